When the game window loses focus during play (alt-tabbing away, a system overlay or the app being suspended), the game keeps running. Time is not stopped and the player's audio keeps playing, so the player can come back to a lost run. A pausing menu should open on its own in that case, just as if Pause had been pressed. Players should also be able to turn this off from the settings panel, and their choice should be remembered. It should be on unless the player has turned it off. Menus that never pause, such as the main menu, should be unaffected.

Today the only way into the pause state is menuButtonPressed, which Update calls when the Pause action fires. Outside a Vman speedrun, that opens the menu. Nothing in the class reacts to the application losing focus. If the player alt-tabs in the middle of a level, Time.timeScale stays at 1 and the player's audio source stays at full volume, and the game carries on unattended. Unity already tells every MonoBehaviour about this through OnApplicationFocus and OnApplicationPause, so this class is the natural place to hook it: it already owns pausing, muting and freeing the cursor.

I want losing focus to go through the exact same opening path that the Pause action uses, not a second copy of it. menuButtonPressed already sets timeScale to 0 and mutes the player for a pausing menu. It also enables the canvas, resets to the main panel, selects firstButton for a controller and frees the cursor. Calling it means the player returns to a normal pause menu and can resume with the same button or key as always, and closing it still relocks the cursor according to the Fullscreen preference.

menuButtonPressed is a toggle, and that is the main trap. If the menu is already open and the window loses focus, calling it would run the closing branch, because menuOpen and isPausingGame are both true. That would unpause the game at the worst moment. So the new helper only calls it when menuOpen is false. It also checks isPausingGame itself. For a non-pausing menu, menuButtonPressed would open the canvas without stopping time, and since such a menu can never be closed that way, alt-tabbing on the main menu would simply leave it open. Checking up front leaves those menus exactly as they are.

changingSceneNow already makes menuButtonPressed return at once, so the explicit check is redundant for correctness. I still put it next to the other conditions so the helper reads as a complete list of when focus loss matters. The Vman case is different. In Update, Pause during a Vman speedrun calls ExitVmanSpeedrun instead of opening the menu. Copying that behaviour on focus loss would abort a run just because a notification stole focus, which is clearly not wanted. Opening the menu during a run would bypass the rule Update enforces. So focus loss during a Vman run does nothing.

I also gate on startHasRun. Start sets it, and the delete-text methods already use it to ignore early calls. On startup Unity reports focus with hasFocus true, so the false branch is unlikely before Start. But if focus is lost while the scene is still initialising, I would rather not toggle the menu during Awake ordering. Reusing the existing flag costs nothing.

Both OnApplicationFocus(false) and OnApplicationPause(true) route into one private helper, pauseForLostFocus. Some platforms suspend the app without a focus change, and others send both callbacks. The menuOpen guard makes the second call harmless, because by then the first has already opened the menu. I ignore the regain callbacks: hasFocus true and pauseStatus false. The menu stays open until the player closes it, which is the point.

For the option, I follow the checkpoint toggle closely because it is the existing pattern for a settings button with a localized on/off label. The new serialized fields are a TMP_Text for the button plus two LocalizedStrings. The public TogglePauseOnFocusLossPressed is meant to be wired to the button's OnClick, so it needs that public name. Like ToggleCheckpointsPressed, it deselects the button when not using a controller, flips the value, writes the preference, saves and refreshes the label.

Unlike the checkpoint preference, I store the plain value: PauseOnFocusLoss is 1 for on and 0 for off. This is a new key, so no saved data rests on its encoding. Awake reads it with PlayerPrefs.GetInt("PauseOnFocusLoss", 1) == 1, so a player who has never touched the setting gets the feature on. That default is what the request asks for.

I did consider restoring the setting by calling the toggle from Awake, the way checkpoints are restored. That would flip from a field default and depend on the stored value meaning "flip once". It would also deselect the UI and write PlayerPrefs during Awake. Assigning the field directly and then refreshing the label is simpler and has no side effects.

The label update lives in its own method, updatePauseOnFocusLossText, called from Awake and from the toggle. Menus are also built in code with Add<pauseMenuScript>, where these new fields will probably be left unassigned, and not every menu will carry the button. So the method returns quietly when the TMP_Text is null or has no LocalizeStringEvent. The setting still loads and still works in that case; only the label is skipped. The checkpoint label code has no such guard, but it sits behind a player null check, and I do not want the new button to become a required field for every menu.

Comments need mending too. The file header lists what the menu can do and what Awake restores, and both now include the focus-pause choice and the focus-loss opening. The isPausingGame summary says when the flag is false the menu never stops time. I extend it to say losing focus never opens such a menu, since that now follows from the flag.

Some examples. First, a fresh install in a level, with the menu closed. Alt-tabbing raises OnApplicationFocus(false). The key is absent, so pauseOnFocusLoss is true. isPausingGame is true, menuOpen is false and no Vman run is active. So menuButtonPressed runs: timeScale becomes 0, player.audioSource.volume becomes 0, menuOpen becomes true and the cursor is unlocked. Before the change the same alt-tab left timeScale at 1 and volume at 1. Second, the same situation with the menu already open. Before the change nothing happens, and after it the menuOpen guard still makes nothing happen; the menu is not closed. Third, a player who pressed the toggle once. The stored value is 0, and after a restart Awake reads it as false, so alt-tabbing behaves as it does today.

A test should pin down a few things. Focus loss with the menu closed in a pausing scene leaves timeScale at 0 and menuOpen true. Focus loss with the menu open leaves it open. Focus loss with isPausingGame false, during a scene change or during a Vman run leaves everything untouched. With the preference stored as 0, focus loss does nothing. Pressing the toggle twice returns both the field and the stored value to 1. A menu with no toggle button assigned must get through Awake without throwing.

@@ -1,8 +1,10 @@
 /*
  * Drives a menu canvas that can pause the game, switch to a settings panel, change scene, toggle
- * checkpoints and delete saves. Awake hides the canvas, hooks control-scheme changes, loads saved
- * keybinds and restores the checkpoint choice. Update toggles the menu through menuButtonPressed
- * when the Pause action fires. Opening a pausing menu stops time and mutes the player; closing it
+ * checkpoints, choose whether losing window focus pauses the game, and delete saves. Awake hides
+ * the canvas, hooks control-scheme changes, loads saved keybinds and restores the checkpoint and
+ * focus-pause choices. Update toggles the menu through menuButtonPressed when the Pause action
+ * fires, and losing focus opens a closed pausing menu while the focus-pause choice is on. Opening
+ * a pausing menu stops time and mutes the player; closing it
  * restores both and relocks the cursor. Either scene change sets changingSceneNow, after which the
  * menu no longer toggles, and deleting a save takes four presses that step through warning
  * messages.
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// When false, the menu never stops time or mutes audio, and menuButtonPressed can open it but
-    /// never close it, since the closing branch requires this flag.
+    /// never close it, since the closing branch requires this flag. Losing focus never opens such a
+    /// menu.
     /// </summary>
     [SerializeField] private bool isPausingGame = true;
     [SerializeField] private Movement player;
@@ -51,6 +54,16 @@
     [SerializeField] private LocalizedString checkpointOnString;
     [SerializeField] private LocalizedString checkpointOffString;
 
+    [SerializeField] private TMP_Text PauseOnFocusLossToggle;
+    [SerializeField] private LocalizedString pauseOnFocusLossOnString;
+    [SerializeField] private LocalizedString pauseOnFocusLossOffString;
+    /// <summary>
+    /// When true, losing window focus or being suspended opens a closed pausing menu, so time stops
+    /// while the player is away. Restored in Awake from the PauseOnFocusLoss preference, which is
+    /// treated as on when it has never been stored.
+    /// </summary>
+    private bool pauseOnFocusLoss = true;
+
     public bool menuOpen;
     public bool settingsMenuOpen;
     [SerializeField] private Canvas menuCanvas;
@@ -101,6 +114,10 @@
             ToggleCheckpointsPressed();
         }
 
+        //Load focus-pause status; a missing key counts as on
+        pauseOnFocusLoss = PlayerPrefs.GetInt("PauseOnFocusLoss", 1) == 1;
+        updatePauseOnFocusLossText();
+
         if (deleteSaveButton != null)
         {
             deleteSaveButton.text = deleteSaveMessages[0].GetLocalizedString();
@@ -143,6 +160,47 @@
     private void Start()
     {
         startHasRun = true;
+    }
+
+    /// <summary>
+    /// Unity calls this when the window gains or loses focus. Losing focus opens the pause menu
+    /// when the player has that choice on; regaining focus leaves the menu as it is.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            pauseForLostFocus();
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this when the application is suspended, which on some platforms happens without
+    /// a focus change; it is handled the same way as losing focus.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pauseForLostFocus();
+        }
+    }
+
+    /// <summary>
+    /// Opens the menu through menuButtonPressed, but only for a pausing menu that is closed, after
+    /// Start has run, outside a scene change and outside a Vman speedrun. menuButtonPressed toggles,
+    /// so an open menu is left alone rather than closed; a Vman run is left running because the
+    /// Pause action would end it instead of opening the menu.
+    /// </summary>
+    private void pauseForLostFocus()
+    {
+        if (!pauseOnFocusLoss || !startHasRun)
+            return;
+        if (!isPausingGame || menuOpen || changingSceneNow)
+            return;
+        if (VmanScript.isCurrentlyVman)
+            return;
+        menuButtonPressed();
     }
 
     /// <summary>
@@ -479,4 +537,34 @@
             CheckpointToggle.GetComponent<LocalizeStringEvent>().StringReference = checkpointOffString;
         }
     }
+
+    /// <summary>
+    /// Flips whether losing focus pauses the game, stores it as PauseOnFocusLoss (1 for on, 0 for
+    /// off) and updates the button label. Takes effect at once, with no restart.
+    /// </summary>
+    public void TogglePauseOnFocusLossPressed()
+    {
+        // For keyboard and mouse, the clicked button is deselected so it does not stay
+        // highlighted.
+        if (!isUsingController)
+            EventSystem.current.SetSelectedGameObject(null);
+        pauseOnFocusLoss = !pauseOnFocusLoss;
+        PlayerPrefs.SetInt("PauseOnFocusLoss", pauseOnFocusLoss ? 1 : 0);
+        PlayerPrefs.Save();
+        updatePauseOnFocusLossText();
+    }
+
+    /// <summary>
+    /// Sets the focus-pause label to the on or off string for the current value; a menu without
+    /// that button, or whose button has no LocalizeStringEvent, is left alone.
+    /// </summary>
+    private void updatePauseOnFocusLossText()
+    {
+        if (PauseOnFocusLossToggle == null)
+            return;
+        LocalizeStringEvent label = PauseOnFocusLossToggle.GetComponent<LocalizeStringEvent>();
+        if (label == null)
+            return;
+        label.StringReference = pauseOnFocusLoss ? pauseOnFocusLossOnString : pauseOnFocusLossOffString;
+    }
 }
